The pager tests only follow a numbered link. Nothing checks that the Next and Last links open the right page, or that rows keep their numbering once those links are followed. Following a pager link also means spelling out a long selector and href lookup inside the test. Cover Next and Last on the 250-row bulk search, and make following a pager link by its text a one-line step.

The pager is checked in a few places. `PagerLinks` reads the anchor texts under `#pagingHTML`, and for the 250-row bulk group on page 1 it gives "2", "3", "Next", "Last". `PagerLinksEachPageAndNumbersRowsOn` then follows the "3" link. To do that it queries `#pagingHTML a` again inline, picks the anchor whose text is "3", reads its `href` and passes that to `site.Open`. The Next and Last links are listed, but no test ever follows them. If Next pointed at the wrong page, or Last at page 2 instead of 3, every current assertion would still pass.

I want a small helper next to `Codes` and `PagerLinks` that opens the pager link with a given text in the same session. It returns the `Task` from `site.Open`, so tests await it like any other step. I considered leaving the inline lookup and copying it into a new test. That would put the same chain in two tests, and it reads worse than "follow the link called Next". The numbered-link test can use the helper too. It still opens the same `href` it opens today, so its checks stay exactly as strict.

The new test runs the 250-row search for group 9003 and follows Next from page 1. The expected result comes from what the file already establishes. `GoToPageOpensTheTypedPage` shows that page 2 of this search has 100 rows and starts with "101|B-101|". So after Next, the first row should be "101|B-101|", there should be 100 rows, and the URL should contain "Page=2&". The other pager test already matches hrefs with "Page=50&", so the same form is safe here.

For Last, I start a fresh search rather than following Last from page 2. I do not know what the pager offers on a middle page, and I do not want the test to depend on that. From page 1, Last should land on page 3. That page has 50 rows, running from "201|B-201|" to "250|B-250|", just as the "3" link gives today. The URL should contain "Page=3&".

Take the 250-row search as an example. Today, following "3" yields 50 rows starting at 201, and nothing exercises Next or Last at all. With the new case, Next must yield 100 rows starting at 101, and Last must again yield 50 rows starting at 201 and ending at 250. If the helper cannot find an anchor with the given text, `First` throws, and the test fails loudly instead of passing by accident. That matters if the labels ever change. The Thai session labels them "หน้าต่อไป" and "หน้าสุดท้าย", so this test stays in the default English session.

@@ -41,6 +41,11 @@
     /// Only anchors are read, so the page being shown, such as 1, is not in the list.
     /// </summary>
     private static string[] PagerLinks(Site site) => site.Page.QuerySelectorAll("#pagingHTML a").Select(a => a.TextContent).ToArray();
+
+    /// <summary>
+    /// Opens the pager link with the given text, such as "3" or "Next", in the same session.
+    /// </summary>
+    private static Task FollowPagerLink(Site site, string text) => site.Open(site.Page.QuerySelectorAll("#pagingHTML a").First(a => a.TextContent == text).GetAttribute("href"));
 
     [Fact]
     public async Task OpeningThePageListsTheGroupsInEnglishWithoutAReport()
@@ -87,13 +92,36 @@
         var site = await Search("9003", rows: "250");
         Assert.Equal(new[] { "2", "3", "Next", "Last" }, PagerLinks(site));
 
-        await site.Open(site.Page.QuerySelectorAll("#pagingHTML a").First(a => a.TextContent == "3").GetAttribute("href"));
+        await FollowPagerLink(site, "3");
 
         var rows = site.Rows("#resultHTML");
         Assert.Equal(50, rows.Length);
         // Row numbers go on across pages, so page 3 starts at 201.
         Assert.StartsWith("201|B-201|", rows[0]);
         Assert.StartsWith("250|B-250|", rows[49]);
+    }
+
+    [Fact]
+    public async Task NextAndLastLinksOpenTheFollowingAndFinalPages()
+    {
+        // From page 1 of 250 rows, Next opens page 2, which starts at row 101.
+        var site = await Search("9003", rows: "250");
+        await FollowPagerLink(site, "Next");
+
+        Assert.Contains("Page=2&", site.Url);
+        var rows = site.Rows("#resultHTML");
+        Assert.Equal(100, rows.Length);
+        Assert.StartsWith("101|B-101|", rows[0]);
+
+        // Last, followed from a new page 1, opens page 3 with the remaining 50 rows.
+        var last = await Search("9003", rows: "250");
+        await FollowPagerLink(last, "Last");
+
+        Assert.Contains("Page=3&", last.Url);
+        var lastRows = last.Rows("#resultHTML");
+        Assert.Equal(50, lastRows.Length);
+        Assert.StartsWith("201|B-201|", lastRows[0]);
+        Assert.StartsWith("250|B-250|", lastRows[49]);
     }
 
     [Fact]
